The end of the airtime beneficiary screen's Initialize packs three things into one statement: the fallback for a payment without recipients, building the list, and digging the mobile number out of each recipient through two nested casts. That is hard to read and easy to break. Make each of these readable on its own, with the page showing exactly the same recipients and numbers as today.

After the two awaits, Initialize ends in a single expression that does several jobs. It substitutes an empty list when Payment.Recipients is null, constructs OperationGenerateRecipientsList, passes a lambda that works out the text for each recipient, and calls Execute(null). The lambda is the worst part: a cast with as, a null-conditional read of Tag, a second cast to BeneficiarySummary and another null-conditional read of ActNo, all wrapped in parentheses. The comment above it explains the mobile number, but it sits over the whole statement, and nothing says what happens when a recipient has no summary or the payment has no recipients.

I want Initialize to read as a sequence of steps: base initialisation, loading, then generating the list. The list generation becomes its own private method, where the empty fallback gets a named local. The number lookup becomes a private static method, since it depends only on the recipient it is given. Each then has a place for a comment that says what it yields in the empty case. I could merely break the lambda over more lines, but the nested casts would remain. I also leave the fallback here and do not move it into Payment, because other screens probably rely on that class and a null there may mean something to them.

For the lookup, two type patterns joined with && replace the as casts. A recipient that is a Model.Recipient whose Tag is a BeneficiarySummary with ActNo "0820001111" gives "0820001111" under the present lambda, and the same under the new method. One whose Tag is null gives null today, because the second cast yields null and the conditional access stops there; in the new method the second pattern fails and the method returns null. A Tag of some unrelated type, or a recipient of another type, ends in null both ways. A summary whose ActNo is itself null also still gives null. With Payment.Recipients null, the operation receives an empty list before and after.

The lookup takes its argument as object. The present lambda casts its parameter to Model.Recipient, so the operation probably hands over a more general type, and a method accepting object can be passed for any reference type. The string return type rests on ActNo being a string, which is very likely for a mobile number displayed as text; the compiler settles both points. The local for the fallback uses var so that it keeps whatever type the coalescing expression already has.

The order of work must not move: the list is generated only after OperationInitialize has been awaited, as that is where the payment is initialised as an airtime payment. Both commands read the Payment and the title strings from this view model, and neither member is touched. Tests worth having would pin the number for a recipient with a summary, the missing number for one without, and an Initialize that completes when the payment has no recipients.

@@ -57,9 +57,33 @@
             await base.Initialize();
             await new OperationInitialize(this) { ShowActivityIndicator = true }.ExecuteAsync();
 
-            // Each saved recipient shows its mobile number under its name.
-            new OperationGenerateRecipientsList(Payment.Recipients ?? new List<Model.Recipient>(), this,
-                recipient => ((recipient as Model.Recipient)?.Tag as BeneficiarySummary)?.ActNo).Execute(null);
+            GenerateRecipientsList();
+        }
+
+        /// <summary>
+        /// Generates the page's list from the payment's saved recipients. A payment without
+        /// recipients is treated as having an empty list of them.
+        /// </summary>
+        private void GenerateRecipientsList()
+        {
+            var savedRecipients = Payment.Recipients ?? new List<Model.Recipient>();
+
+            new OperationGenerateRecipientsList(savedRecipients, this, GetMobileNumber).Execute(null);
+        }
+
+        /// <summary>
+        /// The mobile number that a saved recipient shows under its name, or null when the
+        /// recipient carries no beneficiary summary.
+        /// </summary>
+        private static string GetMobileNumber(object recipient)
+        {
+            if (recipient is Model.Recipient savedRecipient
+                && savedRecipient.Tag is BeneficiarySummary beneficiary)
+            {
+                return beneficiary.ActNo;
+            }
+
+            return null;
         }
     }
 }
